In the two vessel task association enums, VesselModuleAssociationTable and VesselModuleAssociationType, most members spell the same word three times: as the member, as its Name and as its KeyValue. Nothing ties the three together, so a slip in one string compiles and yields a key that matches nothing. Where all three are the same text, it should be written once. Members whose Name or KeyValue differs from the member name stay as they are. Every Name, KeyValue and integer must remain exactly what it is today, and the enum comments should say that these keys now follow the member names.

Both enums attach an EnumValueData attribute to each member, with a Name string and a KeyValue string. In VesselModuleAssociationTable nearly every member repeats itself: the member PPMWorkOrder has the Name "PPMWorkOrder" and the KeyValue "PPMWorkOrder". The run in VesselModuleAssociationType that starts at MOCTasksOpenAction follows the same pattern. One fact is typed three times per member, and the compiler checks only one of the three.

The weakness is that the two strings are free text. If someone adds a member by copying a neighbour and forgets to change one literal, or drops a letter from something like VoyageDtlPreBreakInPassage, the code still compiles. The mistake shows up only when some lookup by key finds nothing. The enums also hold many near neighbours, such as MOCTask next to MOC, or MOCTasksJSA next to MOCTasksJSARA, so a wrong literal is easy to overlook in review.

The repetition hides information as well. PosPortBreak has the key "POSPORTBREAK", which differs from the member only in letter case, and it takes a comment to point that out. When every line is two literals, a deliberate difference looks the same as an accidental one. If the ordinary case is derived from the member, a literal that remains becomes a signal that the text really is different.

The tool that fits is nameof. It yields the identifier exactly as declared, it is a compile-time constant, and constants are what attribute arguments require. So Name = nameof(PPMWorkOrder) puts the same string into the metadata as the literal does now. Whatever reads the attribute, probably by reflection, receives the same values and needs no change.

Scope inside the enum body also works in my favour. An attribute on an enum member can refer to the members of that enum by simple name, so I don't need to write the enum's own name in front. The enum's members are found before anything in an outer scope, which matters for general words such as Task and Activity: nameof(Task) in VesselModuleAssociationType refers to the member, and it would give "Task" in any case.

Two concrete values show that the result holds. For tPortPOSBreaks the present literals are both "tPortPOSBreaks", and nameof(tPortPOSBreaks) gives "tPortPOSBreaks" with the lower-case first letter kept. For VESMOC_TaskBreakDown the literals are "VESMOC_TaskBreakDown", and nameof keeps the underscore and the mixed case. There is no normalising step, so mixed naming styles among the members are no obstacle.

The counter-example is PosPortBreak. Today its key is "POSPORTBREAK", while nameof(PosPortBreak) would give "PosPortBreak". A case-sensitive comparison would then fail, so that member must keep its literals. OffHireWithDefect is the similar exception in the other enum: its Name is written with spaces and differs from its KeyValue, so I leave the whole attribute alone instead of mixing two styles on one line.

I considered leaving the strings out altogether and having the reader of the attribute fall back to the member name. That would remove more text, but it moves the rule into code outside these enums, and any other reader of EnumValueData would have to learn it too. It would also turn a missing attribute value from a mistake into a convention. Keeping both properties filled in at the declaration avoids all of that.

Named string constants would be another route, with each attribute pointing at a constant. That removes one literal per member but adds a constant whose name repeats the same word again, so the count of spellings hardly falls. It only pays when several members share one string that is not their name, and that is not the situation in these runs.

There is a real cost to nameof here. With literals, renaming a member leaves its key untouched; with nameof, a rename carries the key along. These keys look like table names and association types, so they are probably compared with stored data or with values from a service. A rename that seems cosmetic would then change what is matched. I accept this because the enums already intend the key to be the member name, but it has to be stated where the next person will read it.

For that reason the summary comments on both enums gain a sentence. The one on VesselModuleAssociationTable says that all members but PosPortBreak take both strings from the member name and that renaming such a member changes its key. The one on VesselModuleAssociationType says the same of the word-keyed members whose Name is that same word. Anyone who must rename a member and keep its key can put the literal back on that member alone.

The integers need the same care, since they are implicit and depend on declaration order. I keep every member where it is and touch only the attribute above it, so PosSeaBreak stays first in its enum and MOCTasksOpenAction keeps the integer 20 that its comment mentions. Both enums have a member called MOC; each nameof(MOC) resolves within its own enum and both give "MOC", as the literals do.

The one requirement on the build is a compiler that knows nameof, meaning C# 6 or later. That is probably met, but it is worth a look at the project's language version before merging. Nothing new has to be imported, because nameof is part of the language, and the attribute keeps its two named properties with the same types.

A test should pin the strings as literals and not compare them with ToString, because a comparison with the member name would follow a rename and pass. A table of expected keys would do, with tPortPOSBreaks, VES_WOR and Defects from one enum and MOCTasksJSARA and Task from the other. It should also hold the two exceptions: "POSPORTBREAK" for PosPortBreak, and "OffHireWithDefect" as the key of OffHireWithDefect with its spaced Name. Such a test passes on the present declarations and on the new ones, and it fails as soon as a rename moves a key.

@@ -510,35 +510,36 @@
 
         #region Vessel Task Associated Table Names
         /// <summary>
-        /// Every member here has a Name equal to its KeyValue. The integers are implicit from 0 in
-        /// declaration order, so inserting a member anywhere but the end renumbers all the members
-        /// after it.
+        /// Every member here has a Name equal to its KeyValue, and all but PosPortBreak take both
+        /// from the member name through nameof, so renaming such a member changes its key. The
+        /// integers are implicit from 0 in declaration order, so inserting a member anywhere but
+        /// the end renumbers all the members after it.
         /// </summary>
         public enum VesselModuleAssociationTable
         {
-            [EnumValueData(Name = "PosSeaBreak", KeyValue = "PosSeaBreak")]
+            [EnumValueData(Name = nameof(PosSeaBreak), KeyValue = nameof(PosSeaBreak))]
             PosSeaBreak,
-            [EnumValueData(Name = "PPMWorkOrder", KeyValue = "PPMWorkOrder")]
+            [EnumValueData(Name = nameof(PPMWorkOrder), KeyValue = nameof(PPMWorkOrder))]
             PPMWorkOrder,
-            [EnumValueData(Name = "PURCHORDER", KeyValue = "PURCHORDER")]
+            [EnumValueData(Name = nameof(PURCHORDER), KeyValue = nameof(PURCHORDER))]
             PURCHORDER,
-            [EnumValueData(Name = "DefectWorkOrder", KeyValue = "DefectWorkOrder")]
+            [EnumValueData(Name = nameof(DefectWorkOrder), KeyValue = nameof(DefectWorkOrder))]
             DefectWorkOrder,
-            [EnumValueData(Name = "DocManCloudFile", KeyValue = "DocManCloudFile")]
+            [EnumValueData(Name = nameof(DocManCloudFile), KeyValue = nameof(DocManCloudFile))]
             DocManCloudFile,
-            [EnumValueData(Name = "VESPARTICULAR", KeyValue = "VESPARTICULAR")]
+            [EnumValueData(Name = nameof(VESPARTICULAR), KeyValue = nameof(VESPARTICULAR))]
             VESPARTICULAR,
-            [EnumValueData(Name = "VesInventory", KeyValue = "VesInventory")]
+            [EnumValueData(Name = nameof(VesInventory), KeyValue = nameof(VesInventory))]
             VesInventory,
-            [EnumValueData(Name = "EFMEFormHistory", KeyValue = "EFMEFormHistory")]
+            [EnumValueData(Name = nameof(EFMEFormHistory), KeyValue = nameof(EFMEFormHistory))]
             EFMEFormHistory,
-            [EnumValueData(Name = "VESMOC_TaskBreakDown", KeyValue = "VESMOC_TaskBreakDown")]
+            [EnumValueData(Name = nameof(VESMOC_TaskBreakDown), KeyValue = nameof(VESMOC_TaskBreakDown))]
             VESMOC_TaskBreakDown,
-            [EnumValueData(Name = "JSA_JobDetail", KeyValue = "JSA_JobDetail")]
+            [EnumValueData(Name = nameof(JSA_JobDetail), KeyValue = nameof(JSA_JobDetail))]
             JSA_JobDetail,
-            [EnumValueData(Name = "VESEPermitDetails", KeyValue = "VESEPermitDetails")]
+            [EnumValueData(Name = nameof(VESEPermitDetails), KeyValue = nameof(VESEPermitDetails))]
             VESEPermitDetails,
-            [EnumValueData(Name = "IncMan_Reports", KeyValue = "IncMan_Reports")]
+            [EnumValueData(Name = nameof(IncMan_Reports), KeyValue = nameof(IncMan_Reports))]
             IncMan_Reports,
             /// <summary>
             /// PosPortBreak is the one member whose name differs from its key, "POSPORTBREAK", and
@@ -553,77 +554,79 @@
             /// as PermitHeaderTable and VESEPermitDetails, or MOC and ManagementOfChange, are still
             /// distinct members with distinct integers.
             /// </summary>
-            [EnumValueData(Name = "PermitHeaderTable", KeyValue = "PermitHeaderTable")]
+            [EnumValueData(Name = nameof(PermitHeaderTable), KeyValue = nameof(PermitHeaderTable))]
             PermitHeaderTable,
-            [EnumValueData(Name = "Defect", KeyValue = "Defect")]
+            [EnumValueData(Name = nameof(Defect), KeyValue = nameof(Defect))]
             Defect,
-            [EnumValueData(Name = "MOC", KeyValue = "MOC")]
+            [EnumValueData(Name = nameof(MOC), KeyValue = nameof(MOC))]
             MOC,
-            [EnumValueData(Name = "MOCTask", KeyValue = "MOCTask")]
+            [EnumValueData(Name = nameof(MOCTask), KeyValue = nameof(MOCTask))]
             MOCTask,
-            [EnumValueData(Name = "VesselJSA", KeyValue = "VesselJSA")]
+            [EnumValueData(Name = nameof(VesselJSA), KeyValue = nameof(VesselJSA))]
             VesselJSA,
-            [EnumValueData(Name = "MOCDetailTable", KeyValue = "MOCDetailTable")]
+            [EnumValueData(Name = nameof(MOCDetailTable), KeyValue = nameof(MOCDetailTable))]
             MOCDetailTable,
-            [EnumValueData(Name = "MocTaskTable", KeyValue = "MocTaskTable")]
+            [EnumValueData(Name = nameof(MocTaskTable), KeyValue = nameof(MocTaskTable))]
             MocTaskTable,
-            [EnumValueData(Name = "ManagementOfChange", KeyValue = "ManagementOfChange")]
+            [EnumValueData(Name = nameof(ManagementOfChange), KeyValue = nameof(ManagementOfChange))]
             ManagementOfChange,
-            [EnumValueData(Name = "RequisitionOrder", KeyValue = "RequisitionOrder")]
+            [EnumValueData(Name = nameof(RequisitionOrder), KeyValue = nameof(RequisitionOrder))]
             RequisitionOrder,
-            [EnumValueData(Name = "TaskMaster", KeyValue = "TaskMaster")]
+            [EnumValueData(Name = nameof(TaskMaster), KeyValue = nameof(TaskMaster))]
             TaskMaster,
-            [EnumValueData(Name = "VoyagePreBreakInPassage", KeyValue = "VoyagePreBreakInPassage")]
+            [EnumValueData(Name = nameof(VoyagePreBreakInPassage), KeyValue = nameof(VoyagePreBreakInPassage))]
             VoyagePreBreakInPassage,
-            [EnumValueData(Name = "VoyageDtlPreBreakInPassage", KeyValue = "VoyageDtlPreBreakInPassage")]
+            [EnumValueData(Name = nameof(VoyageDtlPreBreakInPassage), KeyValue = nameof(VoyageDtlPreBreakInPassage))]
             VoyageDtlPreBreakInPassage,
-            [EnumValueData(Name = "PmsJob", KeyValue = "PmsJob")]
+            [EnumValueData(Name = nameof(PmsJob), KeyValue = nameof(PmsJob))]
             PmsJob,
-            [EnumValueData(Name = "tPortPOSBreaks", KeyValue = "tPortPOSBreaks")]
+            [EnumValueData(Name = nameof(tPortPOSBreaks), KeyValue = nameof(tPortPOSBreaks))]
             tPortPOSBreaks,
-            [EnumValueData(Name = "tWODefects", KeyValue = "tWODefects")]
+            [EnumValueData(Name = nameof(tWODefects), KeyValue = nameof(tWODefects))]
             tWODefects,
-            [EnumValueData(Name = "tShipWorkOrders", KeyValue = "tShipWorkOrders")]
+            [EnumValueData(Name = nameof(tShipWorkOrders), KeyValue = nameof(tShipWorkOrders))]
             tShipWorkOrders,
-            [EnumValueData(Name = "tTSIncidentReporting", KeyValue = "tTSIncidentReporting")]
+            [EnumValueData(Name = nameof(tTSIncidentReporting), KeyValue = nameof(tTSIncidentReporting))]
             tTSIncidentReporting,
-            [EnumValueData(Name = "VES_WOR", KeyValue = "VES_WOR")]
+            [EnumValueData(Name = nameof(VES_WOR), KeyValue = nameof(VES_WOR))]
             VES_WOR,
-            [EnumValueData(Name = "VES_SPA", KeyValue = "VES_SPA")]
+            [EnumValueData(Name = nameof(VES_SPA), KeyValue = nameof(VES_SPA))]
             VES_SPA,
-            [EnumValueData(Name = "VES_DEF", KeyValue = "VES_DEF")]
+            [EnumValueData(Name = nameof(VES_DEF), KeyValue = nameof(VES_DEF))]
             VES_DEF,
-            [EnumValueData(Name = "BreakInPassage", KeyValue = "BreakInPassage")]
+            [EnumValueData(Name = nameof(BreakInPassage), KeyValue = nameof(BreakInPassage))]
             BreakInPassage,
-            [EnumValueData(Name = "SeaPassageDetail", KeyValue = "SeaPassageDetail")]
+            [EnumValueData(Name = nameof(SeaPassageDetail), KeyValue = nameof(SeaPassageDetail))]
             SeaPassageDetail,
-            [EnumValueData(Name = "WorkOrder", KeyValue = "WorkOrder")]
+            [EnumValueData(Name = nameof(WorkOrder), KeyValue = nameof(WorkOrder))]
             WorkOrder,
-            [EnumValueData(Name = "MarineMaintainerAssociation", KeyValue = "MarineMaintainerAssociation")]
+            [EnumValueData(Name = nameof(MarineMaintainerAssociation), KeyValue = nameof(MarineMaintainerAssociation))]
             MarineMaintainerAssociation,
-            [EnumValueData(Name = "InspectionTypeRolesMapping", KeyValue = "InspectionTypeRolesMapping")]
+            [EnumValueData(Name = nameof(InspectionTypeRolesMapping), KeyValue = nameof(InspectionTypeRolesMapping))]
             InspectionTypeRolesMapping,
-            [EnumValueData(Name = "OffhireIncidentActivityLog", KeyValue = "OffhireIncidentActivityLog")]
+            [EnumValueData(Name = nameof(OffhireIncidentActivityLog), KeyValue = nameof(OffhireIncidentActivityLog))]
             OffhireIncidentActivityLog,
-            [EnumValueData(Name = "VesselDefect", KeyValue = "VesselDefect")]
+            [EnumValueData(Name = nameof(VesselDefect), KeyValue = nameof(VesselDefect))]
             VesselDefect,
-            [EnumValueData(Name = "VoyageEvent", KeyValue = "VoyageEvent")]
+            [EnumValueData(Name = nameof(VoyageEvent), KeyValue = nameof(VoyageEvent))]
             VoyageEvent,
-            [EnumValueData(Name = "VesselWorkOrder", KeyValue = "VesselWorkOrder")]
+            [EnumValueData(Name = nameof(VesselWorkOrder), KeyValue = nameof(VesselWorkOrder))]
             VesselWorkOrder,
-            [EnumValueData(Name = "HazardousOccurrence", KeyValue = "HazardousOccurrence")]
+            [EnumValueData(Name = nameof(HazardousOccurrence), KeyValue = nameof(HazardousOccurrence))]
             HazardousOccurrence,
             /// <summary>
             /// Defect, VesselDefect and Defects are three separate members with separate keys, so a
             /// key must match one of them exactly.
             /// </summary>
-            [EnumValueData(Name = "Defects", KeyValue = "Defects")]
+            [EnumValueData(Name = nameof(Defects), KeyValue = nameof(Defects))]
             Defects
         }
         /// <summary>
         /// The integers are implicit from 0. The first twenty members, RequisitionWorkOrder through
         /// PortWorkOrderBreaks, carry coded KeyValues that differ from their Names. From
-        /// MOCTasksOpenAction on, the KeyValue is a plain word equal to the member name.
+        /// MOCTasksOpenAction on, the KeyValue is a plain word equal to the member name. Where the
+        /// Name is that same word, both come from the member through nameof, so renaming the member
+        /// changes its key.
         /// </summary>
         public enum VesselModuleAssociationType
         {
@@ -693,52 +696,52 @@
             /// MOCTasksOpenAction has integer 20 and starts the run of word keys; each later
             /// member's integer is one more than the one before.
             /// </summary>
-            [EnumValueData(Name = "MOCTasksOpenAction", KeyValue = "MOCTasksOpenAction")]
+            [EnumValueData(Name = nameof(MOCTasksOpenAction), KeyValue = nameof(MOCTasksOpenAction))]
             MOCTasksOpenAction,
-            [EnumValueData(Name = "MOCLinkDefect", KeyValue = "MOCLinkDefect")]
+            [EnumValueData(Name = nameof(MOCLinkDefect), KeyValue = nameof(MOCLinkDefect))]
             MOCLinkDefect,
-            [EnumValueData(Name = "MOCTaskDefectWorkOrder", KeyValue = "MOCTaskDefectWorkOrder")]
+            [EnumValueData(Name = nameof(MOCTaskDefectWorkOrder), KeyValue = nameof(MOCTaskDefectWorkOrder))]
             MOCTaskDefectWorkOrder,
             /// <summary>
             /// This MOC has integer 23 and belongs to a different type from
             /// VesselModuleAssociationTable.MOC, so the two cannot be compared or assigned to each
             /// other without a cast.
             /// </summary>
-            [EnumValueData(Name = "MOC", KeyValue = "MOC")]
+            [EnumValueData(Name = nameof(MOC), KeyValue = nameof(MOC))]
             MOC,
-            [EnumValueData(Name = "MOCTasksJSA", KeyValue = "MOCTasksJSA")]
+            [EnumValueData(Name = nameof(MOCTasksJSA), KeyValue = nameof(MOCTasksJSA))]
             MOCTasksJSA,
-            [EnumValueData(Name = "MOCTasks", KeyValue = "MOCTasks")]
+            [EnumValueData(Name = nameof(MOCTasks), KeyValue = nameof(MOCTasks))]
             MOCTasks,
-            [EnumValueData(Name = "MOCTasksJSARA", KeyValue = "MOCTasksJSARA")]
+            [EnumValueData(Name = nameof(MOCTasksJSARA), KeyValue = nameof(MOCTasksJSARA))]
             MOCTasksJSARA,
-            [EnumValueData(Name = "Requisition", KeyValue = "Requisition")]
+            [EnumValueData(Name = nameof(Requisition), KeyValue = nameof(Requisition))]
             Requisition,
-            [EnumValueData(Name = "Task", KeyValue = "Task")]
+            [EnumValueData(Name = nameof(Task), KeyValue = nameof(Task))]
             Task,
-            [EnumValueData(Name = "VesselPmsJobBreakInPassage", KeyValue = "VesselPmsJobBreakInPassage")]
+            [EnumValueData(Name = nameof(VesselPmsJobBreakInPassage), KeyValue = nameof(VesselPmsJobBreakInPassage))]
             VesselPmsJobBreakInPassage,
-            [EnumValueData(Name = "VesselPMSDefectBreakInPassage", KeyValue = "VesselPMSDefectBreakInPassage")]
+            [EnumValueData(Name = nameof(VesselPMSDefectBreakInPassage), KeyValue = nameof(VesselPMSDefectBreakInPassage))]
             VesselPMSDefectBreakInPassage,
-            [EnumValueData(Name = "WorkOrderDefects", KeyValue = "WorkOrderDefects")]
+            [EnumValueData(Name = nameof(WorkOrderDefects), KeyValue = nameof(WorkOrderDefects))]
             WorkOrderDefects,
-            [EnumValueData(Name = "ShipWorkOrders", KeyValue = "ShipWorkOrders")]
+            [EnumValueData(Name = nameof(ShipWorkOrders), KeyValue = nameof(ShipWorkOrders))]
             ShipWorkOrders,
-            [EnumValueData(Name = "OffHireTriggeredNotification", KeyValue = "OffHireTriggeredNotification")]
+            [EnumValueData(Name = nameof(OffHireTriggeredNotification), KeyValue = nameof(OffHireTriggeredNotification))]
             OffHireTriggeredNotification,
-            [EnumValueData(Name = "Activity", KeyValue = "Activity")]
+            [EnumValueData(Name = nameof(Activity), KeyValue = nameof(Activity))]
             Activity,
-            [EnumValueData(Name = "Breakouts", KeyValue = "Breakouts")]
+            [EnumValueData(Name = nameof(Breakouts), KeyValue = nameof(Breakouts))]
             Breakouts,
-            [EnumValueData(Name = "IncidentSeapassageBreak", KeyValue = "IncidentSeapassageBreak")]
+            [EnumValueData(Name = nameof(IncidentSeapassageBreak), KeyValue = nameof(IncidentSeapassageBreak))]
             IncidentSeapassageBreak,
-            [EnumValueData(Name = "WOSeapassageBreak", KeyValue = "WOSeapassageBreak")]
+            [EnumValueData(Name = nameof(WOSeapassageBreak), KeyValue = nameof(WOSeapassageBreak))]
             WOSeapassageBreak,
-            [EnumValueData(Name = "DefectSeapassageBreak", KeyValue = "DefectSeapassageBreak")]
+            [EnumValueData(Name = nameof(DefectSeapassageBreak), KeyValue = nameof(DefectSeapassageBreak))]
             DefectSeapassageBreak,
-            [EnumValueData(Name = "OffhireIncidentCreation", KeyValue = "OffhireIncidentCreation")]
+            [EnumValueData(Name = nameof(OffhireIncidentCreation), KeyValue = nameof(OffhireIncidentCreation))]
             OffhireIncidentCreation,
-            [EnumValueData(Name = "WorkOrderWithOffhireEvent", KeyValue = "WorkOrderWithOffhireEvent")]
+            [EnumValueData(Name = nameof(WorkOrderWithOffhireEvent), KeyValue = nameof(WorkOrderWithOffhireEvent))]
             WorkOrderWithOffhireEvent,
             /// <summary>
             /// Among the word-keyed members, OffHireWithDefect is the only one whose Name, written
